The single-value tests repeat the same small facts in several places. Each call through the string-based entry point converts the device id itself, each unknown-device check works out its own missing id, and the amplitudes 5 and 2 appear only as bare limits, written once negative and once positive. If the simulated signals change, someone has to find every limit and change both halves alike. State each of these facts once, under a readable name, so that every check says what it relies on. This is a tidy-up only: the same calls, limits and expected exceptions must remain.

These two tests hold the same few facts over and over. The string id is produced by `_uuid.ToString()` at three single-point reads and again at the device shot. The id of a device that is not connected is written as `_uuid + 1` in both tests, and only the first one explains it. A `QXSimpleDAQ_` is created in each test, once as a local and once inline. None of this is wrong, but the reader has to work out each time that the same thing is meant.

The limits are the more serious case. `Assert.InRange(byNumbers, -5f, 5f)` and `Assert.InRange(values[0], -5, 5)` both rest on the same signal amplitude, yet one is written as float and the other as integer literals, and nothing ties them together. Each range also states its number twice, with opposite signs. A later change of amplitude could reach one limit and miss the other, leaving a lopsided range that still passes most of the time, because the value depends on when it is read.

I give the two amplitudes names as constants and let one small assertion take an amplitude and a value. It calls `Assert.InRange` with minus and plus that amplitude, so a lopsided range can no longer be written by accident. The ids and the `QXSimpleDAQ_` become fields next to `_uuid`, since both tests need them. The constructor already receives the fixture, so it is the natural place to derive the string form and the unknown id from `device.Uuid`.

I considered going further and wrapping the reads themselves, so that a test would ask for a value and get it back without an out parameter. I decide against it. The first test exists to show three different ways of reading a point, and the call shapes, with their addresses, connector type and scale, are the thing under test. Hiding them would make the test shorter and less useful. For the same reason the exception checks stay written out, each with its own exception type and its own static call.

Take a device id of 42. Today each call builds "42" for itself, and the unknown-device checks compute 43 inside their lambdas. Afterwards `_deviceId` holds "42" and `_unknownUuid` holds 43 before the test body starts, and the same values reach the same methods. For a reading of 4.2 on connector 1, the present range from -5 to 5 accepts it, and so does the shared assertion with `Connector1Amplitude`. A reading of 5.5 is refused by both.

One detail needs care: `byNumbers` is a float, while the shared assertion takes doubles. Widening a float to double is exact, and 5 is exact in both types, so no value changes sides at the boundary. Both ends stay inclusive because the check is still `Assert.InRange`. The only visible difference is that a failure on that line may print the reading with more digits. I do not think a separate float version is worth having for that.

The electrical reading keeps its limit of 1 as a literal beside its comment. It belongs to the electrical scale and is used only once, so it would gain little from a constant. I also notice that the comment speaks of a range of +-2 mV/V for +-5 kN, from which the limit of 1 does not obviously follow. Whether the comment or the limit is the inexact one has to be checked against the simulated module. That is a separate question, and a tidy-up should not settle it silently, so both stay as they are.

Moving the object creation into a field does not make the tests share state. xUnit builds a new instance of the test class for each test, so each test still gets its own `QXSimpleDAQ_`, as it does now. If creating it ever failed, the test would fail during construction instead of in its first line, and it would still be reported as a failure of that test. The connection itself comes from the fixture and is not affected.

No new test case is needed, since the existing ones are what has to survive. What they must still pin down is that the reading by numbers and the first value of the shot lie within 5, the reading by reference within 2 and the electrical one within 1. An unknown device must still raise `GetSinglePointFailedException` for a point and `GetSingleShotFailedException` for a shot, and the wrong address must still give its exact message. The explanation of the unknown id moves to the field, where it serves both tests.

@@ -19,7 +19,16 @@
     [Collection("QuantumX")]
     public class QXSingleValueTests
     {
+        // Amplitudes of the simulated sines on connectors 1 and 2.
+        private const double Connector1Amplitude = 5;
+        private const double Connector2Amplitude = 2;
+
         private readonly ulong _uuid;
+        // The same id as text, which is how QXSimpleDAQ_ takes it.
+        private readonly string _deviceId;
+        // The fixture's id plus one names no connected device.
+        private readonly ulong _unknownUuid;
+        private readonly QXSimpleDAQ_ _daq = new QXSimpleDAQ_();
 
         /// <summary>
         /// xUnit hands every class in the "QuantumX" collection the same fixture instance, so these
@@ -28,29 +37,29 @@
         public QXSingleValueTests(SimulatedQuantumX device)
         {
             _uuid = device.Uuid;
+            _deviceId = _uuid.ToString();
+            _unknownUuid = _uuid + 1;
         }
 
         [Fact]
         public void SinglePointsAreReadByNumbersReferenceAndScale()
         {
-            var daq = new QXSimpleDAQ_();
             float byNumbers;
             double byReference, electrical;
-            daq.GetSinglePoint(_uuid.ToString(), 0, 0, 0, eConnectorTypes.AnalogIn, out byNumbers);
-            daq.GetSinglePoint_3(_uuid.ToString(), "AnalogIn_Connector2.Signal1", out byReference);
+            _daq.GetSinglePoint(_deviceId, 0, 0, 0, eConnectorTypes.AnalogIn, out byNumbers);
+            _daq.GetSinglePoint_3(_deviceId, "AnalogIn_Connector2.Signal1", out byReference);
             // Connector index 0 is read with the electrical scale instead of the physical one.
-            daq.GetSinglePoint_2(_uuid.ToString(), 0, 0, eScaleType.SCALETP_ELECTRICAL, out electrical);
+            _daq.GetSinglePoint_2(_deviceId, 0, 0, eScaleType.SCALETP_ELECTRICAL, out electrical);
 
-            Assert.InRange(byNumbers, -5f, 5f);
-            Assert.InRange(byReference, -2, 2);
+            AssertWithinAmplitude(Connector1Amplitude, byNumbers);
+            AssertWithinAmplitude(Connector2Amplitude, byReference);
             // The bridge's electrical range is +-2 mV/V for +-5 kN.
-            Assert.InRange(electrical, -1, 1);
+            AssertWithinAmplitude(1, electrical);
 
             // Connector 9 does not exist on the module, so the reference cannot be resolved.
             var e = Assert.Throws<GetSinglePointFailedException>(() => QXSimpleDAQ.GetSinglePoint(_uuid, "AnalogIn_Connector9.Signal1", out byReference));
             Assert.Equal("Error: Wrong address for multiplexer.", e.Message);
-            // The fixture's id plus one names no connected device.
-            Assert.Throws<GetSinglePointFailedException>(() => QXSimpleDAQ.GetSinglePoint(_uuid + 1, 0, 0, eScaleType.SCALETP_PHYS, out electrical));
+            Assert.Throws<GetSinglePointFailedException>(() => QXSimpleDAQ.GetSinglePoint(_unknownUuid, 0, 0, eScaleType.SCALETP_PHYS, out electrical));
         }
 
         [Fact]
@@ -58,14 +67,14 @@
         {
             double[] values;
             eDAQValueState[] states;
-            new QXSimpleDAQ_().GetSingleShot(_uuid.ToString(), true, out values, out states);
+            _daq.GetSingleShot(_deviceId, true, out values, out states);
 
             // connectors 1-3, then the digital pins 1 and 2
             Assert.Equal(5, values.Length);
             // Connector 3 has no sensor and is reported as positive overflow, and every other
             // entry is OK.
             Assert.Equal(new[] { eDAQValueState.OK, eDAQValueState.OK, eDAQValueState.PosOVR, eDAQValueState.OK, eDAQValueState.OK }, states);
-            Assert.InRange(values[0], -5, 5);
+            AssertWithinAmplitude(Connector1Amplitude, values[0]);
 
             double[] systemValues;
             eDAQValueState[] systemStates;
@@ -73,7 +82,16 @@
             // Equal states mean the system shot lists the same five signals in the same order.
             Assert.Equal(states, systemStates);
 
-            Assert.Throws<GetSingleShotFailedException>(() => QXSimpleDAQ.GetSingleShot(_uuid + 1, true, out values, out states));
+            Assert.Throws<GetSingleShotFailedException>(() => QXSimpleDAQ.GetSingleShot(_unknownUuid, true, out values, out states));
+        }
+
+        /// <summary>
+        /// The moment of a read is not fixed, so a sine's value is only known to lie between minus
+        /// and plus its amplitude, both included.
+        /// </summary>
+        private static void AssertWithinAmplitude(double amplitude, double value)
+        {
+            Assert.InRange(value, -amplitude, amplitude);
         }
     }
 }
